The shared project setup for the iso tests can only open a project that has no client settings yet. A project that already holds saved output folders when it opens cannot be set up there, though that is how real projects look. Let a test ask for such a project, and pin that relative output folders follow whichever project is open while absolute ones stay put.

OpenProject takes no arguments. According to the file header it writes a minimal Project.xml and a Metric IsoConfig.xml, opens the project and clears the settings cache. A client settings file is never part of that, so every project starts out as one nobody has configured. A test that wants saved output folders has to write ClientConfig.isf itself once the project is already open. That is a different order of events from a user opening a configured project, and nothing in the helper lets a test choose the realistic order.

I give OpenProject an optional PnPClientIsoSettings parameter that defaults to null. When it is given, the helper serializes it to ClientConfig.isf in Isometric/Metric right after the temp folder is made, which is before the project opens. A call without arguments behaves as it does today and leaves no client file behind. That matters because other tests probably rely on the file being absent. The alternative is to let the new test write the file after the call, but that keeps the wrong order and makes the test rebuild the style folder path. A second helper for configured projects would repeat the project and theme setup for the sake of one extra file.

The style folder does not exist yet at the point where I write the file, so I create it there. Directory.CreateDirectory accepts a folder that already exists, so creating it again later for IsoConfig.xml is harmless. The header says every test using the helper starts from the same state. That stops being exact once a test can pass settings, so I reword it, and the helper's summary also mentions the new parameter.

The new test stores Outside for the quick and PCF folders and \Prod for production. Today OpenProject() gives a folder with no ClientConfig.isf, so there are no stored folders to resolve. With the settings passed in and a project at /tmp/iso-1, the file exists and the quick and PCF getters should return Outside unchanged. The production getter should return /tmp/iso-1\Isometric\Metric\Prod with Drawings combined onto it. The backslashes are deliberate, since the stored relative form begins with one and the path code probably joins the style folder the same way.

The test then opens a second project with the very same settings object. Each call makes its own temp folder, so at /tmp/iso-2 the production path has to move to /tmp/iso-2\Isometric\Metric\Prod while the quick and PCF folders remain Outside. This catches a getter that keeps an expanded path from the previous project, something a single project can never reveal. The test also pins that the existence flag from GetClientConfigFilePath is true for a configured project. I infer the expected getter results from how these path functions appear to work, so they still have to be checked by running the test.

@@ -3,8 +3,9 @@
  * style files and folders, patching the small-bore filter in a metric config, the cached
  * current-style settings, editing client settings, the attribute (.atr) file manager, and iso jobs
  * run by a separate service process. Each test that needs a project calls OpenProject. That helper
- * writes a minimal Project.xml and a Metric IsoConfig.xml, opens the project and clears the
- * settings cache, so every such test starts from the same state. The tests share process-wide
+ * writes a minimal Project.xml and a Metric IsoConfig.xml, plus a ClientConfig.isf when the test
+ * passes client settings, opens the project and clears the settings cache, so every such test
+ * starts from a known state. The tests share process-wide
  * state: the open project, the settings cache, Console.Out, environment variables and the service
  * process. For that reason test parallelization is turned off for the whole assembly.
  */
@@ -48,10 +49,16 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iso-" + Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    /// <summary>Opens a Metric project with the iso style Metric and no current style.</summary>
-    private static string OpenProject()
+    /// <summary>
+    /// Opens a Metric project with the iso style Metric and no current style. When client settings
+    /// are given, the style already holds them in its ClientConfig.isf as the project opens.
+    /// </summary>
+    private static string OpenProject(PnPClientIsoSettings client = null)
     {
         string folder = NewFolder();
+        // Without client settings no file is written, as in a project nobody has configured yet.
+        if (client != null)
+            Util.Serialize(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Isometric", "Metric")).FullName, "ClientConfig.isf"), client, true);
         // The only part declared is Piping with the unit type Metric, which the settings test
         // later reads back as Access.ProjectUnit.
         File.WriteAllText(Path.Combine(folder, "Project.xml"), "<Project><Part Name=\"Piping\" ProjectUnitsType=\"Metric\" /></Project>");
@@ -122,6 +129,26 @@
         PlantApplication.CloseProject();
         Assert.Equal("", GetFullFilePath("Metric", @"\Out"));
         Assert.Null(GetIsoConfigFilePath("Metric"));
+    }
+
+    [Fact]
+    public void StoredOutputFoldersFollowTheOpenProject()
+    {
+        // Quick and PCF output are stored absolute here and production output relative to the
+        // style folder.
+        var client = new PnPClientIsoSettings { QuickOutputDirectory = Outside, ProdOutputDirectory = @"\Prod", PCFsOutputDirectory = Outside };
+        string first = OpenProject(client);
+        GetClientConfigFilePath("Metric", out bool exists);
+        Assert.True(exists);
+        Assert.Equal(Outside, GetQuickIsoFilePath("Metric"));
+        Assert.Equal(Path.Combine(first + @"\Isometric\Metric\Prod", "Drawings"), GetProductionIsoDrawingsPath("Metric"));
+        Assert.Equal(Outside, GetPCFsStoragePath("Metric"));
+
+        // A second project with the same stored settings moves only the relative folder.
+        string second = OpenProject(client);
+        Assert.Equal(Outside, GetQuickIsoFilePath("Metric"));
+        Assert.Equal(Path.Combine(second + @"\Isometric\Metric\Prod", "Drawings"), GetProductionIsoDrawingsPath("Metric"));
+        Assert.Equal(Outside, GetPCFsStoragePath("Metric"));
     }
 
     [Fact]
